Coin and Bill totals for one ISO code share a single slot in the cage dictionary, but the dictionary cannot add them up. Adding Coin and then Bill throws, and writing through the indexer silently replaces the first total.

We want to hand over both parts, in either order and by either currency type enum, and end up with one entry holding the summed figures and all the denomination rows. The caller's tables must stay untouched. Fill out stays allowed only if both parts allow it.

A key built from a CurrencyExchangeType must also always land in the shared slot.

The dictionary treats coins and bills of one ISO code as a single entry, because a key asked for with Coin is stored with Bill. That makes sense for reporting, but it leaves an awkward hole on the way in. Whoever counts coins and bills separately has two items and one slot, and nothing here brings the two together.

Today there are two ways to write by ISO code and type, and both go wrong for the second part. Add goes to base.Add with the folded key, so it throws ArgumentException when the slot is taken, and its own comment says so. The indexer setter assigns to the folded key, so it succeeds and drops what was there. The exception is at least loud, whereas the overwrite loses money from a total without a word.

A concrete case: a coin item for USD has TotalUnits 40 and TotalAmount 10.00, and a bill item has TotalUnits 5 and TotalAmount 100.00. With Add, the coin item lands under ("USD", Bill) and the bill item then throws. With the indexer, the second write wins, and reading either type afterwards gives 5 units and 100.00. With an accumulating write the same two items give 45 units and 110.00, whichever comes first.

A caller could do this by hand: check ContainsKey, read the item, add each field, write it back. The item is a struct, so the write-back is easy to forget, and each caller would have to decide again what to do with the rows and the two flags. Those decisions belong next to the data, so I put a Combine method on CageDenominationsItem and an Accumulate method on the dictionary that uses it. Changing Add itself to sum is tempting but wrong, since its exception is existing behaviour that someone may depend on.

Accumulate takes the same arguments as Add, plus a form for CurrencyExchangeType. The core version takes a ready key, looks for a current item, combines if there is one, and assigns the result through the base indexer. On an empty slot it simply stores the value. The assignment comes last, so if combining fails the slot still holds what it held before.

For the CurrencyExchangeType form I need the key to be right, and here the present code has a gap. The first key constructor folds Coin into Bill; the second stores whatever ConvertToCageCurrencyType returns. If that conversion ever gave Coin for EUR, the key would be ("EUR", Coin), while every lookup by ISO code and type asks for ("EUR", Bill). The entry would be in the dictionary and unreachable through those members. Whether the conversion can return Coin today still has to be checked, but the constructor should not depend on the answer.

The simplest cure is to let the second constructor chain to the first with the converted type. Folding then happens in exactly one spot, and for any conversion that does not return Coin the key comes out as it does now. In the hypothetical EUR case it becomes ("EUR", Bill), which is the slot everyone else uses.

Once the constructor is the owner of the rule, the copies of it in the Coin and Bill members are just noise. The indexer's getter and setter, ContainsKey and GetValue each fold the type and then build a key that folds it again. I drop those tests, because the result is identical and a new member that forgets one is no longer a worry. Likewise the CurrencyExchangeType members can pass their type straight to the key. The conversion still runs inside their try blocks, so a failed one still gives false from ContainsKey and "Type not found" from the indexer.

The rows need the most care. ItemAmounts is a DataTable, hence a reference that the caller may still be using or showing on a form. Importing rows directly into the stored table would change that caller's table behind its back. So I copy the first table and import the second one's rows into the copy, which leaves both inputs as they were. The cost is one copy per combination, which is probably small for a list of denominations.

I considered DataTable.Merge and decided against it. When the tables have a primary key, Merge matches rows on it and lets the incoming row overwrite the old one, so a row could vanish while the totals still count it. ImportRow appends, and if a key clashes it throws, which is the honest outcome for a cash count. ImportRow matches columns by name, so a column only the second table has is not carried over. The two tables probably share a schema, but I note the limit in the comment.

Missing tables are an ordinary case, since an item made with its default constructor has a null ItemAmounts. If the second table is null the first is kept as it is. If the first is null or has no rows, the second is taken whole, which also avoids importing into an empty table that has no columns. In these cases no copy is made and the result refers to a table that was passed in, just as a plain store does.

The four numbers are plain sums. The flags need a choice. HasTicketsTito is true if either part has tickets, since the combined entry then has them. AllowedFillOut is true only if both parts allow it, so that a restriction on one part is not lost by joining it to the other. One consequence is worth knowing: a blank item has AllowedFillOut false, so accumulating onto a blank placeholder keeps fill out disallowed. The currency ordering code fills a dictionary with such blank Bill items, so anyone accumulating into one of those should assign the first real item through the indexer instead.

Existing callers should not notice any of this. The voucher body for cage fill in and fill out builds its keys with a CageCurrencyType, which goes through the constructor that already folds, and the cage meters code loops over key and item pairs, whose types stay the same. The only difference possible for them is a CurrencyExchangeType key that used to come out as Coin. The key fields are still public, so a key whose Type is set to Coin by hand bypasses the rule, and the key form of Accumulate takes it as given.

Tests should accumulate the USD pair in both orders and expect one entry with 45 units and 110.00, and the tips and taxes summed too. They should check that the joined table has the rows of both parts while each input keeps its own row count, and that a null table on either side leaves the other in place. The flags deserve a case with one part allowed and one not. A clash on a primary key should throw and leave the stored item as it was. Finally, Add should still throw on the second part, and the indexer should still replace.

@@ -1,8 +1,9 @@
 /*
  * Holds per-currency cage totals in a dictionary keyed by ISO code and currency type, with coin
- * entries folded into the bill entry for the same ISO code. Each insert and lookup builds a
- * CageDenominationKey, so both CageCurrencyType and CurrencyExchangeType callers reach the same
- * slot. CurrencyExchangeType values are first converted through FeatureChips.
+ * entries folded into the bill entry for the same ISO code. The folding, and the conversion of
+ * CurrencyExchangeType values through FeatureChips, are done only by the CageDenominationKey
+ * constructors, so both CageCurrencyType and CurrencyExchangeType callers reach the same slot.
+ * Accumulate sums several items, such as the coins and the bills of a currency, into one slot.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,45 @@
 
       /// <summary>
       /// Unlike the indexer setter, Add throws ArgumentException when the folded key already
-      /// exists, so adding Coin and then Bill for one ISO code fails on the second call.
+      /// exists, so adding Coin and then Bill for one ISO code fails on the second call. Use
+      /// Accumulate to sum both into the slot.
       /// </summary>
       public void Add(string ISOCode, CageCurrencyType Type, CageDenominationsItem Value)
       {
         base.Add(new CageDenominationKey(ISOCode, Type), Value);
+      }
+
+      /// <summary>
+      /// Combines Value with the item already stored under Key, or stores it as it is when there is
+      /// none. If combining fails, the stored item is left unchanged.
+      /// </summary>
+      public void Accumulate(CageDenominationKey Key, CageDenominationsItem Value)
+      {
+        CageDenominationsItem _current;
+
+        if (base.TryGetValue(Key, out _current))
+        {
+          Value = _current.Combine(Value);
+        }
+
+        base[Key] = Value;
+      }
+
+      /// <summary>
+      /// Example: accumulating 40 units as Coin and 5 units as Bill for "USD", in any order, leaves
+      /// one item with 45 units.
+      /// </summary>
+      public void Accumulate(string ISOCode, CageCurrencyType Type, CageDenominationsItem Value)
+      {
+        Accumulate(new CageDenominationKey(ISOCode, Type), Value);
+      }
+
+      /// <summary>
+      /// An exception raised while converting the type reaches the caller as it is.
+      /// </summary>
+      public void Accumulate(string ISOCode, CurrencyExchangeType Type, CageDenominationsItem Value)
+      {
+        Accumulate(new CageDenominationKey(ISOCode, Type), Value);
       }
 
       /// <summary>
@@ -40,22 +75,16 @@
       {
         get
         {
-          if (Type == CageCurrencyType.Coin)
-            Type = CageCurrencyType.Bill;
           return base[new CageDenominationKey(ISOCode, Type)];
         }
         set
         {
-          if (Type == CageCurrencyType.Coin)
-            Type = CageCurrencyType.Bill;
           base[new CageDenominationKey(ISOCode, Type)] = value;
         }
       }
 
       public bool ContainsKey(string ISOCode, CageCurrencyType Type)
       {
-        if (Type == CageCurrencyType.Coin)
-          Type = CageCurrencyType.Bill;
         return base.ContainsKey(new CageDenominationKey(ISOCode, Type));
       }
 
@@ -64,7 +93,7 @@
         // Any exception raised while converting the type or looking up the key yields false.
         try
         {
-          return base.ContainsKey(new CageDenominationKey(ISOCode, FeatureChips.ConvertToCageCurrencyType(Type)));
+          return base.ContainsKey(new CageDenominationKey(ISOCode, Type));
         }
         catch
         {
@@ -74,8 +103,6 @@
 
       public CageDenominationsItem GetValue(string ISOCode, CageCurrencyType Type)
       {
-        if (Type == CageCurrencyType.Coin)
-          Type = CageCurrencyType.Bill;
         return base[new CageDenominationKey(ISOCode, Type)];
       }
 
@@ -87,7 +114,7 @@
           // the original exception is discarded.
           try
           {
-            return base[new CageDenominationKey(ISOCode, FeatureChips.ConvertToCageCurrencyType(Type))];
+            return base[new CageDenominationKey(ISOCode, Type)];
           }
           catch
           {
@@ -98,7 +125,7 @@
         {
           try
           {
-            base[new CageDenominationKey(ISOCode, FeatureChips.ConvertToCageCurrencyType(Type))] = value;
+            base[new CageDenominationKey(ISOCode, Type)] = value;
           }
           catch
           {
@@ -113,6 +140,10 @@
       public string ISOCode;
       public CageCurrencyType Type;
 
+      /// <summary>
+      /// The only place where Coin is folded into Bill. Every other way to build a key from an ISO
+      /// code and a type goes through here.
+      /// </summary>
       public CageDenominationKey(string ISOCode, CageCurrencyType Type)
       {
         if (Type == CageCurrencyType.Coin)
@@ -120,14 +151,13 @@
         this.ISOCode = ISOCode;
         this.Type = Type;
       }
-      /// <summary>
-      /// Stores whatever the conversion returns, without the Coin-to-Bill folding done by the other
-      /// constructor.
+
+      /// <summary>
+      /// Converts the type and then folds it like the other constructor.
       /// </summary>
       public CageDenominationKey(string ISOCode, CurrencyExchangeType Type)
-      {
-        this.ISOCode = ISOCode;
-        this.Type = FeatureChips.ConvertToCageCurrencyType(Type);
+        : this(ISOCode, FeatureChips.ConvertToCageCurrencyType(Type))
+      {
       }
 
     }
@@ -146,6 +176,46 @@
       public Decimal TotalTaxes;
       public Boolean AllowedFillOut;
       public Boolean HasTicketsTito;
+
+      /// <summary>
+      /// Returns the sum of this item and Other; neither of them is changed. Fill out stays allowed
+      /// only when both allow it, and the result has TITO tickets when either has them.
+      /// </summary>
+      public CageDenominationsItem Combine(CageDenominationsItem Other)
+      {
+        CageDenominationsItem _result;
+
+        _result = this;
+        _result.ItemAmounts = JoinRows(this.ItemAmounts, Other.ItemAmounts);
+        _result.TotalUnits += Other.TotalUnits;
+        _result.TotalAmount += Other.TotalAmount;
+        _result.TotalTips += Other.TotalTips;
+        _result.TotalTaxes += Other.TotalTaxes;
+        _result.AllowedFillOut = this.AllowedFillOut && Other.AllowedFillOut;
+        _result.HasTicketsTito = this.HasTicketsTito || Other.HasTicketsTito;
+
+        return _result;
+      }
+
+      private static DataTable JoinRows(DataTable First, DataTable Second)
+      {
+        DataTable _joined;
+
+        if (Second == null)
+          return First;
+        if (First == null || First.Rows.Count == 0)
+          return Second;
+
+        // Rows go into a copy, because callers may still hold the tables. ImportRow matches columns
+        // by name and throws on a repeated primary key, where Merge would overwrite the row.
+        _joined = First.Copy();
+        foreach (DataRow _row in Second.Rows)
+        {
+          _joined.ImportRow(_row);
+        }
+
+        return _joined;
+      }
     }
   }
 }
